The strip's scrolling feel depends on frame rate. Spring-back and momentum advance a fixed amount per frame, so a device running at 60 fps glides half as far as one at 30 for the same finger speed. A fling also uses the average speed since the press, so resting before release still throws the strip, and a late flick barely moves it. Only rightward flings are capped.

Scrolling should behave alike at any frame rate in game time, keeping today's tuning at 30 fps. Flings should follow the finger's latest movement, with equal limits both ways, and pressing a gliding strip should stop it.

The strip moves on its own in three ways once no finger drags it: it eases back when its left edge is out of place, it eases back when its right edge has come inside the screen, and otherwise it glides on with dragspeed. All three are written as a step per call. The Lerp always takes 0.07 of the remaining way, and the glide always adds dragspeed and divides it by 1.2. Nothing in those steps asks how long the frame lasted.

The spring-back shows the effect plainly. With an offset of 200, thirty steps of 0.07 leave about 22.7 px, and sixty steps leave about 2.6 px. So after one second, a device at 30 fps still has a visible gap while one at 60 fps has practically closed it.

The glide is worse, because the speed itself is counted in pixels per frame. A finger moving at 600 px per second gives 20 px per frame at 30 fps and 10 px per frame at 60 fps. Dividing by 1.2 each frame makes the whole glide about six times the starting value, so the same gesture carries the strip roughly 120 px on one device and 60 px on the other.

The way the speed is measured is a second problem. It is the full distance since the press divided by the number of frames since the press. If I drag 300 px over ten frames and then hold still for ten more, the result is 300 / 20 = 15, and lifting the finger throws the strip about 90 px although the finger was at rest. The other way round, holding for thirty frames and then flicking 160 px in four frames gives 160 / 34, about 4.7, which glides only some 28 px.

The limit is also lopsided. Mathf.Min with 100 holds back positive values only: 150 px per frame to the right becomes 100, while 150 to the left stays at -150. Since both directions are the same gesture, the limit should be symmetric.

For the timing I want to keep the present tuning rather than invent a new one, so I need a rate at which the old numbers hold. I take 30 fps, because the strip is driven by touch and Unity renders at 30 on mobile platforms unless told otherwise. If the application sets another target frame rate somewhere, which still has to be checked, ReferenceFrameRate is the one number to adjust. The limits follow from it: 100 and 0.1 px per frame become 3000 and 3 px per second.

Simply multiplying each step by the frame time would be the obvious shortcut, but it is only approximate for exponential easing, and a long frame could push the blend too far. Raising the factor to the number of reference steps is exact. One frame at 30 fps gives 1 - 0.93 = 0.07 as today, and one at 60 fps gives about 0.0356; two of those leave the same 93% of the distance.

The glide needs the same care for the position, not just for the speed. Its distance over a frame is the sum of a geometric series, so I use (1 - decay) / (1 - MomentumKeep) times the distance of one reference step. At 600 px per second a 30 fps frame moves 20 px and leaves 500 px per second, matching 20 falling to 16.67 today. At 60 fps two frames move about 10.46 and 9.54 px, which is again 20, and also end at 500.

For the fling I record each frame's duration and finger movement, and keep only as many recent frames as are needed to cover a tenth of a second. I considered smoothing the speed with a running blend, but a window has a clear end: after roughly 0.1 s of rest, the speed is zero. In the drag-and-hold example the strip therefore stays where it was left, and in the hold-and-flick example the finger's 1200 px per second counts in full and gives a glide of about 240 px. This relies on a resting finger still arriving as InputState.Active, which is probably the case and worth confirming by hand.

The movement is sampled from the press on, even before the 2 px threshold turns it into a drag. Otherwise a very short flick would lose its first frame. The result goes into dragspeed only once dragBool is set, so a finger trembling within those 2 px does not start the strip gliding.

A press has to begin with a clean state, so it empties the samples and sets dragspeed to zero. That also cures a jump. Today, pressing at dragposition -400 while the strip glides at 20 remembers -400 as dragStart, yet the strip runs on to about -363 within two frames; a 3 px movement then snaps it to -397. With the speed cleared, the strip stops under the finger and the drag continues from there. The edge easing still runs during a resting press, as it does now.

The two easing conditions exclude each other: a left edge to the right of 0 and a strip wider than the screen cannot also have the right edge inside it. Both clear dragspeed, so the glide never runs in the same frame as an easing. That makes a single if / else if chain equivalent to the three separate blocks, and lets the scaled offset be calculated once at the end. I put this in its own method and leave the dragBool check in doUpdate.

Time.deltaTime follows the time scale. With time stopped, steps is 0, so the strip neither glides nor eases, whereas today it would; a finger drag still works because the position comes straight from InputPos. A frame with no duration cannot yield a speed, so it adds no sample and leaves lastInputPos alone, which lets its movement count with the next timed frame. GUIAlbumSelection builds lists through the constructor and subscribes to the two static events, and neither of those is touched.

A test should feed the same gesture at 30 and 60 fps and compare the offsets after equal time, allowing for rounding and for the small tail cut off at 3 px per second. It should also pin that drag, rest and release leaves the strip in place, that mirrored fast flicks glide equally far, that a press halts a glide, and that one frame at 30 fps still eases by 7%. The window length is a matter of taste, so it deserves a try on a real device.

@@ -9,6 +9,7 @@
  * animated down to level 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlbumEyeScopeList {
@@ -50,13 +51,27 @@
 	/// </summary>
 	private bool preDragBool;
 	private bool dragBool;
-	private int dragStartframe;
-	/// <summary>
-	/// Pixels per frame carried on after release; it is divided by 1.2 each frame while no drag is
-	/// active.
+	/// <summary>
+	/// Pixels per second carried on after release; it runs out while no drag is active.
 	/// </summary>
 	private float dragspeed;
 	private float InputStartPos;
+	private float lastInputPos;
+	/// <summary>
+	/// Latest frames of the current press, oldest first: x is the duration in seconds, y the
+	/// finger movement in pixels.
+	/// </summary>
+	private List<Vector2> dragSamples = new List<Vector2>();
+
+	//scroll tuning, the factors are meant per step of the reference frame rate
+	private const float ReferenceFrameRate = 30f;
+	private const float SpringBackStep = 0.07f;
+	private const float MomentumKeep = 1f / 1.2f;
+
+	//speed limits in pixels per second, and the seconds of movement that decide the speed
+	private const float MaxDragSpeed = 100f * ReferenceFrameRate;
+	private const float MinDragSpeed = 0.1f * ReferenceFrameRate;
+	private const float SpeedSampleWindow = 0.1f;
 
 	//list of all buttons in the list
 	public int buttonCounter;
@@ -175,46 +190,9 @@
 			ActiveUpdate(toDoInputState, InputPos);
 		}
 
-		// Spring-back: if the left edge sits right of the screen edge or the strip is narrower
-		// than the screen, the offset eases 7% of the way toward 0 each frame and momentum is
-		// dropped.
+		// The strip only moves on its own while no finger drags it.
 		if (!dragBool) {
-			if (sliderRect.x > 0 || sliderRect.width < Screen.width) {
-				
-				//move until stable position is reached
-				dragposition = Mathf.Lerp(dragposition, 0, 0.07f);
-				dragspeed = 0;
-				
-				//calculate the scaled drag position
-				scaledDragPosition = dragposition / listPositions[1].Height * actualPostion.Height;
-			}
-		}
-
-		// A strip wider than the screen whose right edge has come inside it is eased until its
-		// right edge meets the screen edge.
-		if (!dragBool)
-			if (sliderRect.x + sliderRect.width < Screen.width && sliderRect.width > Screen.width) {
-				
-				//move until stable position is reached
-				//+1 is for due to half Pixel asymetrie that sometimes occurs
-				dragposition = Mathf.Lerp(dragposition, Screen.width - sliderRect.width +1, 0.07f);
-				dragspeed = 0;
-				
-				//calculate the scaled drag position
-				scaledDragPosition = dragposition / listPositions[1].Height * actualPostion.Height;
-			}
-		
-		
-		if (!dragBool) {
-			// Momentum runs only while no finger drags: speed 20 becomes 16.67, then 13.89, and
-			// stops once it falls under 0.1.
-			if (Mathf.Abs(dragspeed) >= 0.1f) {
-				dragposition = dragposition + dragspeed;
-				dragspeed = dragspeed / 1.2f;
-				
-				//calculate the scaled drag position
-				scaledDragPosition = dragposition / listPositions[1].Height * actualPostion.Height;
-			}
+			UpdateFreeScroll();
 		}
 	
 
@@ -249,6 +227,67 @@
 	}
 
 	/// <summary>
+	/// Eases a misplaced edge back, or else lets the momentum of the last drag run out. Both follow
+	/// the time passed, so the strip moves alike at any frame rate.
+	/// </summary>
+	private void UpdateFreeScroll() {
+		// Reference steps covered by this frame: 1 at 30 fps, 0.5 at 60 fps.
+		float steps = Time.deltaTime * ReferenceFrameRate;
+		float springBack = 1f - Mathf.Pow(1f - SpringBackStep, steps);
+
+		// If the left edge sits right of the screen edge or the strip is narrower than the
+		// screen, the offset eases toward 0 and momentum is dropped.
+		if (sliderRect.x > 0 || sliderRect.width < Screen.width) {
+			dragposition = Mathf.Lerp(dragposition, 0, springBack);
+			dragspeed = 0;
+		}
+		// A strip wider than the screen whose right edge has come inside it is eased until its
+		// right edge meets the screen edge.
+		else if (sliderRect.x + sliderRect.width < Screen.width && sliderRect.width > Screen.width) {
+			//+1 is for due to half Pixel asymetrie that sometimes occurs
+			dragposition = Mathf.Lerp(dragposition, Screen.width - sliderRect.width +1, springBack);
+			dragspeed = 0;
+		}
+		// Momentum: at 30 fps a speed of 600 moves 20 px and becomes 500; shorter frames add up
+		// to the same way.
+		else if (Mathf.Abs(dragspeed) >= MinDragSpeed) {
+			float decay = Mathf.Pow(MomentumKeep, steps);
+			dragposition += dragspeed / ReferenceFrameRate * (1f - decay) / (1f - MomentumKeep);
+			dragspeed *= decay;
+		}
+
+		//calculate the scaled drag position
+		scaledDragPosition = dragposition / listPositions[1].Height * actualPostion.Height;
+	}
+
+	/// <summary>
+	/// Records this frame's finger movement and returns the speed over the latest frames in pixels
+	/// per second, limited equally in both directions.
+	/// </summary>
+	private float MeasureDragSpeed(float inputX) {
+		// A frame without duration has no speed; its movement counts with the next timed frame.
+		if (Time.deltaTime > 0) {
+			dragSamples.Add(new Vector2(Time.deltaTime, inputX - lastInputPos));
+			lastInputPos = inputX;
+		}
+
+		Vector2 total = Vector2.zero;
+		for (int i = 0; i < dragSamples.Count; i++) {
+			total += dragSamples[i];
+		}
+		if (total.x <= 0) {
+			return 0;
+		}
+
+		// Forgets the oldest frames as long as the remaining ones still fill the window.
+		while (total.x - dragSamples[0].x >= SpeedSampleWindow) {
+			total -= dragSamples[0];
+			dragSamples.RemoveAt(0);
+		}
+		return Mathf.Clamp(total.y / total.x, -MaxDragSpeed, MaxDragSpeed);
+	}
+
+	/// <summary>
 	/// Handles touches while the list is inactive: a press and release both inside the strip count
 	/// as a tap, and button states are left alone.
 	/// </summary>
@@ -293,12 +332,14 @@
 			
 			//starts the State chanes for the different buttons
 			if (sliderRect.Contains(InputPos)) {
-					// Records where and in which frame the press started, as the base for drag
-					// offset and speed.
+					// Stops a gliding strip under the finger and records where the press started,
+					// as the base for drag offset and speed.
 					preDragBool = true;
 					dragStart = dragposition;
-					dragStartframe = Time.frameCount;
+					dragspeed = 0;
+					dragSamples.Clear();
 					InputStartPos = InputPos.x;
+					lastInputPos = InputPos.x;
 				}		
 			
 				for (int i = 0; i < buttonCounter; i++) {
@@ -310,6 +351,9 @@
 				break;
 			
 			case InputState.Active:
+				// Measured from the press on, so a short flick keeps its first frame.
+				float fingerSpeed = MeasureDragSpeed(InputPos.x);
+
 				// Movement of more than 2 px from the press turns it into a drag and cancels every
 				// pressed button, so lifting the finger cannot click.
 				if (preDragBool && Mathf.Abs(InputPos.x - InputStartPos) > 2f) {
@@ -322,9 +366,9 @@
 
 				if (dragBool) {
 					dragposition = dragStart + InputPos.x - InputStartPos;
-					// Average speed since the press in pixels per frame, capped at 100: moving 60
-					// px over 3 frames gives 20.
-					dragspeed = Mathf.Min((dragposition - dragStart) / (Time.frameCount - dragStartframe),100);
+					// Only the latest movement counts, so a finger that rests before the release
+					// leaves the strip where it is.
+					dragspeed = fingerSpeed;
 				}
 				break;
 
